In the boolean model field, the rule that true means checked and false means unchecked is written out again wherever a state is derived from a value: on assigning the value, on reading the state through a data getter, in the constructor that takes a default, and on loading from XML. Setting a state and saving the field also repeat nearly identical calls in separate branches.

Please state the rule once and fold the repeated branches, so the copies cannot drift apart. Values, states, notifications and the saved "t", "f" and "g" texts must stay exactly as they are.

The field holds two things that must agree: a boolean and a checkbox state. The rule for a plain boolean is simple, true gives cbChecked and false gives cbUnchecked, yet it is spelled out as a full if/else in four different members. SetValue has it, GetState has it in the branch for a data getter, the constructor taking DefaultValue has it, and SetXmlValue has it after comparing the text with "t".

None of these copies is wrong today. The trouble is that nothing ties them together. If someone adjusts one of them, say while working on loading, the other three keep the old rule, and a field could then show one state after being loaded and another after being assigned the same value. That kind of mismatch is easy to miss in review, because each block looks reasonable by itself.

I want one small function that takes a boolean and returns the state, with the four members calling it. It needs nothing from the instance, so it can be static, and that also makes it safe to call from the constructor. I make it private because it is a detail of how this class keeps its two fields in step, and no caller needs a new name to learn. I call it StateFromValue and place it right after SetValue, its most direct user.

An alternative is to have the constructor and SetXmlValue go through SetValue or the Value property, which would remove the duplication without a new function. I reject that. SetValue passes on to SetValueAndState, whereas the constructor and the loader assign FState directly, and routing them through the setter would probably bring in notification and change tracking that construction and loading do not trigger at these points. A pure mapping function shares the rule and none of the side effects.

GetState deserves a closer look, because there the boolean comes from the Value property in the branch where FVirtualGetData is assigned. The present code reads Value once, in the condition. Passing Value as the argument of the function also reads it once, so a callback behind it runs the same number of times as before. A callback returning true still gives cbChecked, and one returning false still gives cbUnchecked.

SetState goes in the opposite direction, from a state to a boolean, so the new function does not fit there. What it has is two calls to SetValueAndState that differ only in the first argument, chosen by testing for grayed or unchecked. The comment just above already says that only cbChecked maps to true, so comparing aValue with cbChecked says the same thing directly and leaves one call. The comment stays accurate and now describes the expression under it literally.

Take a field whose FState is cbUnchecked and assign it cbGrayed. Under the present lines the first condition holds and the call is SetValueAndState(false, cbGrayed). Under the new line, cbGrayed compared with cbChecked is false, so the call is again SetValueAndState(false, cbGrayed). Assigning cbChecked to the same field falls to the else branch today and passes true with cbChecked, and the comparison also yields true with cbChecked. The guard against FState stays where it is, so a repeated write is still skipped.

There is one theoretical difference. The present test treats anything that is neither grayed nor unchecked as true, so an integer cast to TCheckBoxState outside the named states would pass true today and false afterwards. The three states this class deals with are checked, unchecked and grayed, and a forged value is meaningless for a checkbox, so I accept that and prefer the form that matches the comment.

ToXmlElement has the same shape of repetition on the saving side: three AppendTextNode calls that differ only in the text. I choose the text first, "t" or "f" from FValue, let a grayed state override it with "g", and append once. The order matters, since grayed takes priority over the value. If FValue is true and FState is cbGrayed, the present code writes "g" because the grayed test comes first; the new code starts from "t" and then replaces it with "g", so the node holds the same text. Everything remains inside the FDefined check, so an undefined field still gets no "v" node from here.

On the loading side, text "t" sets FValue to true and FState to cbChecked both before and after. Text "f", or any other text that reaches that branch, gives false and cbUnchecked. Only the line that derives FState from FValue changes, and the ordinal comparison before it is untouched. Existing saved data therefore reads the same way.

Callers elsewhere in the program construct this class with a default value and a defined flag, read and assign Value, and attach the virtual data handlers. None of that is affected, because no existing signature, default or event changes. In the constructor, FValue is still assigned first and Defined still takes aDefined afterwards. With DefaultValue true, FState comes out as cbChecked, as it does now.

A test should pin the behaviour from outside, so that it passes both before and after. It should construct the field with true and with false and check State, assign each of the three states and check both Value and State, and attach a data getter and check that State follows it. It should also save a defined field in each state and compare the "v" text with "t", "f" and "g", then load those texts back and check State again. The grayed case is the one most worth covering, because it is the only state the shared mapping must never produce.

@@ -49,14 +49,24 @@
     /// </summary>
     internal void SetValue(bool aValue)
     {
+        SetValueAndState(aValue, StateFromValue(aValue));
+    }
+
+    /// <summary>
+    /// The single mapping from a plain boolean to a checkbox state. It never yields cbGrayed.
+    /// </summary>
+    private static TCheckBoxState StateFromValue(bool aValue)
+    {
+        TCheckBoxState result;
         if (aValue)
         {
-            SetValueAndState(aValue, TCheckBoxState.cbChecked);
-        }
-        else
-        {
-            SetValueAndState(aValue, TCheckBoxState.cbUnchecked);
-        }
+            result = TCheckBoxState.cbChecked;
+        }
+        else
+        {
+            result = TCheckBoxState.cbUnchecked;
+        }
+        return result;
     }
 
     internal void SetVirtualGetData(TGetBoolValueEvent VirtualGetData)
@@ -78,14 +88,7 @@
         }
         else if (FVirtualGetData != null)
         {
-            if (Value)
-            {
-                result = TCheckBoxState.cbChecked;
-            }
-            else
-            {
-                result = TCheckBoxState.cbUnchecked;
-            }
+            result = StateFromValue(Value);
         }
         else
         {
@@ -101,14 +104,7 @@
         if (aValue != FState)
         {
             // Grayed and unchecked both carry the value false; only cbChecked maps to true.
-            if ((aValue == TCheckBoxState.cbGrayed) || (aValue == TCheckBoxState.cbUnchecked))
-            {
-                SetValueAndState(false, aValue);
-            }
-            else
-            {
-                SetValueAndState(true, aValue);
-            }
+            SetValueAndState(aValue == TCheckBoxState.cbChecked, aValue);
         }
     }
 
@@ -160,14 +156,7 @@
     public TBoolMd(string Id, string Caption, bool DefaultValue, [System.Runtime.InteropServices.Optional, DefaultParameterValue(true)] bool aDefined) : base(Id)
     {
         FValue = DefaultValue;
-        if (FValue)
-        {
-            FState = TCheckBoxState.cbChecked;
-        }
-        else
-        {
-            FState = TCheckBoxState.cbUnchecked;
-        }
+        FState = StateFromValue(FValue);
         Defined = aDefined;
     }
 
@@ -242,14 +231,7 @@
             else
             {
                 FValue = System.String.CompareOrdinal(v, "t") == 0;
-                if (FValue)
-                {
-                    FState = TCheckBoxState.cbChecked;
-                }
-                else
-                {
-                    FState = TCheckBoxState.cbUnchecked;
-                }
+                FState = StateFromValue(FValue);
             }
         }
     }
@@ -261,18 +243,12 @@
         IXMLNode result = base.ToXmlElement(ParentElement, Param);
         if (FDefined)
         {
+            string v = FValue ? "t" : "f";
             if (FState == TCheckBoxState.cbGrayed)
             {
-                TMd.AppendTextNode(result, "v", "g");
+                v = "g";
             }
-            else if (FValue)
-            {
-                TMd.AppendTextNode(result, "v", "t");
-            }
-            else
-            {
-                TMd.AppendTextNode(result, "v", "f");
-            }
+            TMd.AppendTextNode(result, "v", v);
         }
         return result;
     }
